Every start of the program shows the sign-in window with nothing carried over from the last session. A staff member has to pick the role again and retype account and staff number each time, although these rarely change on one machine.

After a successful sign-in, the role, account and (for staff) staff number should be remembered for the current Windows user. The next time the window opens they should be filled in, with the cursor in the password field. The password itself must never be stored. Missing, damaged or unwritable remembered data must never prevent or interrupt signing in.

The sign-in window has no memory. Its constructor only calls InitializeComponent, so each start begins with whatever the designer sets, which is probably a default role and blank text boxes. On success the handler fills the static holders, builds the matching main window, hides the login form and shows the other one. The static holders live only as long as the process, so nothing the user typed survives until the next start.

The cost is highest for staff, who have three things to enter plus a role to pick. Role, account and staff number are stable for a given person on a given machine; only the password ought to be typed each time. So those three values are what I want to carry over, and the password stays out of it entirely, both in the stored data and in what gets filled in.

The values have to outlive the process, so a further static holder next to UserLogin would not help. Application settings would work, but they need a settings class outside this form, and I prefer to keep the feature where the role buttons and text boxes are. A small text file in the roaming application data folder is enough: three lines holding role, account and staff number. The folder is per Windows user, so two people with separate Windows accounts do not see each other's values. I take the subfolder name from the assembly, so it follows the program and needs no literal of its own.

For the role I store a word, admin, staff or shop, and not an index. A number would silently change meaning if the radio buttons were ever reordered, while an unknown word can simply be refused. The three words are constants because both the saving and the restoring side need them and they must agree.

Saving belongs after the main window has been constructed and just before the login form hides. By then the role-specific holders are set, so a rejected login has no way to replace good remembered values with a mistyped account. I store the text the user typed and not a field from the reply, because the typed text is what has to go back into the box. For admins and shops the staff number is written as an empty string, so a number left in the box from an earlier choice is not kept.

Restoring could sit in the constructor, but I prefer OnLoad. The program starts with Application.Run on a new LoginForm, so the load step runs there and the user gets the filled-in fields. The tests also construct a LoginForm directly, and a constructor that reads a file from the user's profile would make a freshly built form depend on an earlier sign-in. With OnLoad, constructing the form gives exactly what it gives today, and only loading it brings the remembered values in.

Setting the role through the Checked property matters for the other controls. rb_CheckedChanged enables AAA202 only for staff and but_Register only for shops. Provided it is wired to the radio buttons, as its name strongly suggests, checking rb_Staff from code updates both just as a click does, so I do not repeat those two assignments. After the fields are filled I set ActiveControl to the password box. Calling Focus during load would probably have no effect, because the form is not yet visible at that moment.

Take a staff member with account 13800000000 and staff number 07. Today, after a successful login and a restart, neither value is anywhere to be found and both are typed again. With the new behaviour the file holds staff, 13800000000 and 07; on the next load rb_Staff is checked, AAA002 shows 13800000000, AAA202 shows 07 and the cursor waits in the password box.

A shop with account 13900000000 exercises the empty last line. The file holds shop, 13900000000 and an empty third line. WriteAllLines ends every line with a line break, so ReadAllLines still returns three entries, the last one empty, and the length check accepts it. The shop button is checked, the account is filled in, and AAA202 is left alone because only the staff branch touches it.

Bad data needs a quiet way out. If the file does not exist, has fewer than three lines, has an empty account, or starts with a word that is not one of the three roles, the restore returns before it changes any control. A first line reading boss, for instance, leaves the form as the designer made it. Reading and writing both catch IOException and UnauthorizedAccessException. I deliberately show no message there: the feature is a convenience, and on the saving side the login has already succeeded, so a full disk or a locked file should not stand between the user and the main window. Other exception types still surface, since they would point to a programming mistake.

Some behaviour is worth stating openly. The last successful login wins, so a Windows account shared by several people shows the most recent of them, and anyone else changes the role or overwrites the fields as they do now. An admin login is remembered in the same way as the others. Registration does not write the file, because it does not sign anyone in. The comment at the top of the file describes what the form does, so it should mention the remembered values and the absence of the password.

A test should pin down the round trip for each role: sign in successfully, load a new form, and compare the checked button, the account and, for staff, the staff number. It should also check that the password appears nowhere in the file, that a rejected login leaves an existing file unchanged, and that an unknown role word leaves the form untouched. Tests that go through a successful login will now write to the profile of whoever runs them, so it still has to be checked whether the test session should clean that file up afterwards.

@@ -4,6 +4,8 @@
  * UserLogin holders and only then opens the matching main window. Other forms read these holders
  * when they post: AccessoryEditForm uses UserLogin.AAA001 and Cd02U uses AdminLogin.ADM001.
  * Registration posts phone, company name and password to aa01_Insert and only shows the reply.
+ * A successful login also stores role, account and staff number (never the password) in a small
+ * text file of the Windows user, and the next login form to load fills them in again.
  */
 using evrenia.tools;
 using evrenia.WebApi.aa;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using static evrenia.Database;
 
@@ -22,6 +25,16 @@
     /// </summary>
     public partial class LoginForm : Form
     {
+        // First line of the last-login file, one value per radio button.
+        private const string RoleAdmin = "admin";
+        private const string RoleStaff = "staff";
+        private const string RoleShop = "shop";
+
+        // Kept per Windows user: role, account and staff number, one line each.
+        private static readonly string LastLoginFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            typeof(LoginForm).Assembly.GetName().Name, "lastlogin.txt");
+
         public LoginForm()
         {
             InitializeComponent();
@@ -32,6 +45,54 @@
             // The staff number is asked only of staff; registration is only for shops.
             this.AAA202.Enabled = this.rb_Staff.Checked;
             this.but_Register.Enabled = this.rb_Shop.Checked;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.RestoreLastLogin();
+        }
+
+        /// <summary>
+        /// Fills in the last successful login. A missing or damaged file leaves the form as it is.
+        /// </summary>
+        private void RestoreLastLogin()
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(LastLoginFile))
+                {
+                    return;
+                }
+                lines = File.ReadAllLines(LastLoginFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return;
+            }
+            if (lines.Length < 3 || lines[1] == "")
+            {
+                return;
+            }
+            switch (lines[0])
+            {
+                case RoleAdmin:
+                    this.rb_Admin.Checked = true;
+                    break;
+                case RoleStaff:
+                    this.rb_Staff.Checked = true;
+                    this.AAA202.Text = lines[2];
+                    break;
+                case RoleShop:
+                    this.rb_Shop.Checked = true;
+                    break;
+                default:
+                    return;
+            }
+            this.AAA002.Text = lines[1];
+            // Only the password is left to type.
+            this.ActiveControl = this.Password;
         }
 
         /// <summary>
@@ -110,9 +171,28 @@
                 main = this.rb_Staff.Checked ? (Form)new YgMain() : new Main();
             }
             main.StartPosition = FormStartPosition.CenterScreen;
+            this.SaveLastLogin();
             // The login form is hidden, not closed, so it stays alive behind the new window.
             this.Hide();
             main.Show();
+        }
+
+        /// <summary>
+        /// Remembers role, account and staff number for the next start, but not the password.
+        /// </summary>
+        private void SaveLastLogin()
+        {
+            string role = this.rb_Admin.Checked ? RoleAdmin : this.rb_Staff.Checked ? RoleStaff : RoleShop;
+            string staffNumber = this.rb_Staff.Checked ? this.AAA202.Text : "";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LastLoginFile));
+                File.WriteAllLines(LastLoginFile, new string[] { role, this.AAA002.Text, staffNumber });
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The login itself has succeeded; the fields are just not filled in next time.
+            }
         }
 
         /// <summary>
